The chat input's face preview drifts away from what the player has typed. Clearing the field leaves the last faces floating over it. A sixth face in a line gets its gap but no picture, and a pool set smaller than five breaks the preview outright. A marker that names no face, such as ":)i99", loses its first three characters in the label although the value keeps them, and ":)i 7" is taken for a face. Every recorded face should be drawn, an empty field should show none, and anything but a two-digit number from 01 to 39 should stay as typed.

The preview has one job: what the label and the sprites show together should be a faithful picture of the input's value. Today it departs from that in several ways, and all of them come from how onInputChange, CutFindInput and DrawFace divide the work. I want to settle them together, because each one touches the same two lists.

The first departure is the empty value. onInputChange does everything inside the check for a non-empty string, including clearing xPosList and spNameList and calling DrawFace. If the player types ":)i07" and then deletes it in one go, the handler runs with an empty string and does nothing, so the sprite stays where the previous value put it. Clearing the lists and calling DrawFace have to happen on every change, and only the text rewriting belongs behind the check.

I leave the label alone in the empty case. Writing an empty string into it would be the obvious symmetrical step, but an NGUI input probably uses the same label for its default text when it has no value, and the handler would then wipe that text. The input most likely refreshes its own label before raising onChange; that is worth confirming in the editor. The sprites are different, since only this component moves them.

The second departure is the fixed five in DrawFace. CutFindInput records a face for every valid marker whose prefix still fits, with no count limit, and it swaps each marker for spaceStr. DrawFace then looks at indexes 0 to 4 only. With ":)i07" typed six times and all of them within maxWidth, the lists hold six entries, five sprites are placed, and the sixth marker becomes a blank gap with nothing over it. The player sees neither the face nor the text.

The same five causes trouble from the other side. The pool is sized by poorCount, which is a public field and so open to the inspector. With poorCount at 3, the pool holds the template plus two copies, and the loop still reaches for faceSprites[3], which throws on the first change. Nothing ties the two numbers together, so the constant in the loop is simply the wrong bound.

I could stop CutFindInput from recording more faces than the pool holds, which would leave the extra markers as typed. That is consistent, but it makes poorCount a cap on what the player may preview, and a field with that default was never a good statement of how many faces fit. Letting the pool grow is better: poorCount becomes the number of sprites built up front, and DrawFace tops the pool up to xPosList.Count before placing anything. Growth is naturally limited, because the scan gives up once a prefix is wider than maxWidth, and sprites that have been added are reused afterwards.

Growing needs the same instantiation that Start does, so I move it into AddFaceSprite and have both places call it. The template is the object Start puts into the pool first, so faceSprites[0] serves as the source and no new field is needed. A copy taken later may carry whatever sprite name the template shows at that moment, but DrawFace sets the name and position of every sprite it places, so that does not matter. The loop then runs over the whole pool, which also parks unused sprites beyond the fifth.

The third departure is the treatment of markers that are not faces. For ":)i99ok" the number parses to 99, fails the n < 40 test, and the else branch replaces three characters with three spaces, so the label reads "   99ok" while the value still reads ":)i99ok". That is neither a face nor the typed text. A trailing ":)i7" and a marker past the width limit are both left as typed, so blanking this one case is also inconsistent with its neighbours.

The blanking seems to exist for the recursion. CutFindInput always searches from the start of the text, so a rejected marker left in place would be found again forever. If I merely dropped the two replacement lines, ":)i99" would recurse without end. The real cure is to remember how far the scan has come. I therefore turn the method into a loop in which nIdx moves past what was just handled: by spaceStr.Length after a face, by the length of the prefix after a rejected marker. The next search starts there, so every round makes progress. With this, ":)i99ok" comes out unchanged and neither list gains an entry.

Skipping only the prefix, not all five characters, matters for input such as ":)i:)i07". The two characters after the first prefix are ":)", which do not parse, and they are the beginning of a genuine marker. Skipping five would land on "i07" and lose the face. The present lines turn this into three spaces followed by the face gap; the new ones give ":)i" followed by the gap. The face's x offset is now the printed width of ":)i" and not of three spaces, which is right, because those characters are what the label shows.

The number itself needs a stricter reading. Plain int.TryParse tolerates surrounding white space and a sign, so ":)i 7" gives 7 and records the sprite name "i 7", and ":)i+7" records "i+7". Those names probably match nothing in the atlas, since the normal form is "i07", so again a blank gap would appear. NumberStyles.None accepts digits only, leaves n at 0 for both, and sends them down the rejected path. ":)i07" still gives 7 and "i07", and ":)i00" is still refused by n > 0, though it now stays visible. This needs System.Globalization. I also make the prefix search ordinal, since the code counts characters from the index it gets back.

What happens around the width limit keeps its meaning. The prefix is measured after earlier faces have become spaces, and a prefix wider than maxWidth or taller than 30 ends the scan with that marker and all later ones untouched. One side effect follows from showing rejected markers: their characters are probably wider than the spaces that used to replace them, so a line full of them may hit the limit a little earlier. That is correct, because the limit is about what is actually displayed.

The prefix string now turns up in the first search, the repeated search and ContainsFace, so I give it a name. The other small numbers in the scan describe the marker's layout next to the code that uses them and can stay. The comments about the empty value, the first five faces and the recursion would all be false afterwards, so they have to say what the code now does.

Tests should pin the label text and the two lists for a handful of values: ":)i07" gives one entry named "i07"; ":)i99ok", ":)iab" and ":)i 7" come through untouched with no entries; ":)i:)i07" keeps its first three characters and records one face; a trailing ":)i7" is unchanged. For the sprites, six short markers should end with six placed sprites, a change back to an empty value should move all of them out of sight, and a poorCount of 1 should survive a line with two faces.

@@ -3,10 +3,12 @@
  * places pooled face sprites over those gaps. Start builds the sprite pool, sizes the space run to
  * one sprite's width and subscribes onInputChange to the input. On each change, CutFindInput
  * rewrites the text and fills two parallel lists with each face's x offset and sprite name, which
- * DrawFace then applies. The input's own value keeps the markers; only the label text changes.
+ * DrawFace then applies, growing the pool when a line holds more faces than it has sprites. The
+ * input's own value keeps the markers; only the label text changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ChatInputMeme : MonoBehaviour
@@ -22,7 +24,11 @@
     private const float m_offsetY = 4;
 
     public int maxWidth = 200;
+    // Sprites built up front; DrawFace adds more when a line needs them.
     public int poorCount = 5;
+
+    // Opens every face marker, as in ":)i07".
+    private const string facePrefix = ":)i";
     
     private List<int> xPosList = MemoryManage.Create<List<int>>(new List<int>());
     private List<string> spNameList = MemoryManage.Create<List<string>>(new List<string>());
@@ -43,10 +49,7 @@
 
         for (int i = 1; i < poorCount; i++)
         {
-            GameObject newObj = GameObjectExtension.InstantiateFromPreobj(originObj, mLabel.gameObject);
-            newObj.transform.localPosition = new Vector3(0, 2000, 0);
-            newObj.transform.localRotation = Quaternion.identity;
-            faceSprites.Add(newObj);
+            AddFaceSprite();
         }
 
         NGUIText.dynamicFont = mLabel.trueTypeFont;
@@ -70,82 +73,77 @@
     {
         string strTxt = inp.value;
         
-        // An empty value returns early, which leaves the label and sprites as the last non-empty
-        // value set them.
+        xPosList.Clear();
+        spNameList.Clear();
+
+        // An empty value leaves the label to the input, which may show its default text there. The
+        // lists stay empty then, so DrawFace moves every sprite out of sight.
         if (!string.IsNullOrEmpty(strTxt))
         {
-            xPosList.Clear();
-            spNameList.Clear();
             CutFindInput(ref strTxt);
             mLabel.text = strTxt;
-            DrawFace();
         }
+
+        DrawFace();
     }
 
     private void CutFindInput(ref string text)
     {
-        int nIdx = text.IndexOf(":)i");
-        if (nIdx != -1)
+        int nIdx = text.IndexOf(facePrefix, StringComparison.Ordinal);
+
+        // A marker needs two more characters after its prefix, so a trailing ":)i" or ":)i7" stays
+        // as typed and ends the scan.
+        while (nIdx != -1 && text.Length >= (nIdx + 5))
         {
-            // A marker needs two more characters after it, so a trailing ":)i" or ":)i7" ends the
-            // scan.
-            if (text.Length >= (nIdx + 5))
+            int n = 0;
+            int.TryParse(text.Substring(nIdx + 3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out n);
+            // ":)i07" gives 7 and sprite name "i07"; ":)iab" and ":)i 7" fail to parse, leave n at
+            // 0 and take the else branch.
+            if (n > 0 && n < 40)
             {
-                int n = 0;
-                int.TryParse(text.Substring(nIdx + 3, 2), out n);
-                // ":)i07" gives 7 and sprite name "i07"; ":)iab" fails to parse, leaves n at 0 and
-                // takes the else branch.
-                if (n > 0 && n < 40)
+                mLabel.UpdateNGUIText();
+
+                // Earlier faces are already spaces in this prefix, so its width is where this face
+                // starts on the label.
+                Vector2 v = NGUIText.CalculatePrintedSize(text.Substring(0, nIdx));
+                if (v.x > maxWidth || v.y > 30)
                 {
-                    mLabel.UpdateNGUIText();
-
-                    // Earlier faces are already spaces in this prefix, so its width is where this
-                    // face starts on the label.
-                    Vector2 v = NGUIText.CalculatePrintedSize(text.Substring(0, nIdx));
-                    if (v.x > maxWidth || v.y > 30)
-                    {
-                        // An over-long or too tall prefix ends the whole scan, leaving this and
-                        // later markers as typed.
-                        return;
-                    }
-                    else
-                    {
-                        xPosList.Add((int)v.x);
-                        spNameList.Add(text.Substring(nIdx + 2, 3));
-                        text = text.Remove(nIdx, 5);
-                        text = text.Insert(nIdx, spaceStr);
-                    }
-                }
-                else
-                {
-                    text = text.Remove(nIdx, 3);
-                    text = text.Insert(nIdx, "   ");
+                    // An over-long or too tall prefix ends the whole scan, leaving this and later
+                    // markers as typed.
+                    return;
                 }
 
-                // The marker just handled is gone from the text, so recursion reaches the next one
-                // and stops when none remains.
-                CutFindInput(ref text);
+                xPosList.Add((int)v.x);
+                spNameList.Add(text.Substring(nIdx + 2, 3));
+                text = text.Remove(nIdx, 5);
+                text = text.Insert(nIdx, spaceStr);
+                nIdx += spaceStr.Length;
             }
             else
             {
-                return;
+                // Not a face, so it stays as typed. Only the prefix is skipped, which lets
+                // ":)i:)i07" still find its second marker.
+                nIdx += facePrefix.Length;
             }
-        }
-        else
-        {
-            return;
+
+            // nIdx is already behind what was just handled, so every round moves forward.
+            nIdx = text.IndexOf(facePrefix, nIdx, StringComparison.Ordinal);
         }
     }
 
     private void DrawFace()
     {
-        for (int i = 0; i < 5; i++)
+        while (faceSprites.Count < xPosList.Count)
+        {
+            AddFaceSprite();
+        }
+
+        for (int i = 0; i < faceSprites.Count; i++)
         {
             if (i < xPosList.Count)
             {
                 faceSprites[i].GetComponent<UISprite>().spriteName = spNameList[i];
-				// A 40-pixel prefix puts the sprite at local x -88, y 4; only the first five
-				// recorded faces are drawn.
+				// A 40-pixel prefix puts the sprite at local x -88, y 4.
 				faceSprites[i].transform.localPosition = MemoryManage.Create<Vector3>(new Vector3(xPosList[i] + m_offsetX, m_offsetY, 0));
 			}
             else
@@ -155,8 +153,18 @@
 		}
 	}
 
+    // The first sprite in the pool is the template; every other one is a copy of it, parked out of
+    // sight until DrawFace places it.
+    private void AddFaceSprite()
+    {
+        GameObject newObj = GameObjectExtension.InstantiateFromPreobj(faceSprites[0], mLabel.gameObject);
+        newObj.transform.localPosition = new Vector3(0, 2000, 0);
+        newObj.transform.localRotation = Quaternion.identity;
+        faceSprites.Add(newObj);
+    }
+
     private bool ContainsFace(string text)
     {
-        return text.Contains(":)i");
+        return text.Contains(facePrefix);
     }
 }
